The options page for the bridge settings accepts whatever is typed into the address and RTSP port fields and saves it as-is. A port like "55a4" or "70000", or an address with a space in it, goes straight into the option store, and the page still reports a successful save. Stray spaces around a valid port or address are also stored. Saving should check the bridge address and port first. If either is unusable, it should store nothing and report failure. Acceptable values should be saved without surrounding spaces, and the port as a plain number.

Right now `SaveChanges` writes seven settings straight from the user control's properties. Each value goes through `IonSdsPluginHelper.ToXml("ToolsOption", ...)` under its own property id, and the method returns true whenever it gets that far. Nothing looks at what the user typed. `BridgeRtspPort` is a text property, and whatever sits in it is stored, whether that is "554", " 554 ", "55a4" or "99999". The same goes for `BridgeIPAddress`. Whatever code later builds an RTSP connection from these settings then gets a value it cannot use. The options page already told the user the save worked, so the mistake only shows up far from where it was made.

I want the check to happen before any write. That way a bad entry never replaces a working stored value, and the mode and credential settings are not half-saved next to a broken port. `SaveChanges` already returns a bool, so returning false is the natural way to report that the page's contents were not accepted. No new reporting path is needed. The existing branch where `_myUserControl` is null stays as it is: nothing is written and it still returns true. That comment stays accurate.

For the port I parse the trimmed text with `int.TryParse`, using `NumberStyles.None` and the invariant culture. Signs, thousands separators and inner spaces are all rejected, and the result does not depend on the machine's locale. The number must lie between 1 and 65535, which I keep as two private constants next to the control field. When the port is accepted, I store `port.ToString(CultureInfo.InvariantCulture)`, so a padded or zero-led entry is written in one canonical form. This needs `using System.Globalization;`.

For the address I use `Uri.CheckHostName` from `System`, which the file already imports. Its answer covers IPv4, IPv6 and DNS names. A bridge may well be given by host name, so `IPAddress.TryParse` would wrongly reject names. Anything it reports as `UriHostNameType.Unknown` is refused, for example "bridge 01" with an inner space.

A blank field gets special care. On load, `GenerateUserControl` fills the address with empty text when nothing is stored and the port with "554". A page saved without touching those fields therefore carries an empty address. Rejecting blanks would make a first save with an unconfigured bridge fail, which is a behaviour change nobody asked for. So an empty or whitespace-only address or port passes the check and is stored as empty text, as an empty one is today. Only non-empty values are validated.

I also considered validating in the user control itself, for example when the text box loses focus. That would spread the rule across two classes, and it would still not stop `SaveChanges` from writing a bad value set through the property. The plugin is where values go into the store, so the gate belongs there. Two small private static helpers, `TryNormalizeBridgeAddress` and `TryNormalizeRtspPort`, keep `SaveChanges` readable. Both return a bool and the cleaned text through an out parameter. I place them after `GenerateUserControl`.

After both checks pass, I write the normalized text back to `_myUserControl.BridgeIPAddress` and `_myUserControl.BridgeRtspPort`. The page then shows what was actually stored. Both setters are already used by `GenerateUserControl`, so this adds no new dependency on the control. The two save calls for address and port then use the normalized locals instead of reading the control again. The mode, bridge credentials and imaging server credentials are written exactly as before, in the same order, under the same ids and with the same false flag. The stored format is unchanged; only the content of those two values is cleaned.

Here are two examples. With the port field at " 0554 " and the address at " 192.168.1.20 ", today the store receives those strings with their spaces and the method returns true. Afterwards it receives "554" and "192.168.1.20", the control shows the same, and the method still returns true. With the port at "55a4", today "55a4" is stored and true is returned. Afterwards nothing at all is written, including the mode, and `SaveChanges` returns false. The same happens for "0" or "70000".

The doc comment on `SaveChanges` currently says every field is written "as it stands". That is no longer true for the address and port, so I rewrite it. It will say they are checked and trimmed first, and that a rejected value means nothing is written and false is returned. The note about keeping the hidden mode's credentials and matching ids and flags stays.

The existing tests generate the control from defaults or from previously saved values and expect `SaveChanges` to return true. With a port of "554" and an empty or valid address that still holds. New tests should pin the following. An invalid port returns false and leaves the previously stored port readable unchanged through a fresh `GenerateUserControl`. A padded, zero-led port comes back as "554". An address containing a space is refused. Blank address and port still save successfully.

@@ -2,6 +2,7 @@
 using VideoOS.Platform;
 using VideoOS.Platform.Admin;
 using System;
+using System.Globalization;
 
 namespace IonSdsPlugin.Admin
 {
@@ -12,6 +13,12 @@
     public class IonSdsPluginToolsOptionDialogPlugin : ToolsOptionsDialogPlugin
     {
         private IonSdsPluginToolsOptionDialogUserControl _myUserControl;
+
+        /// <summary>
+        /// Lowest and highest values accepted for the bridge RTSP port.
+        /// </summary>
+        private const int MinRtspPort = 1;
+        private const int MaxRtspPort = 65535;
 
         /// <summary>
         /// Gets called by the environment, after all loaded plugins are created.
@@ -28,8 +35,10 @@
         }
 
         /// <summary>
-        /// Writes every field as it stands, whichever mode is selected, so the credentials of the
-        /// hidden mode are kept as well. Each value goes under its own property id with the same
+        /// Writes every field, whichever mode is selected, so the credentials of the hidden mode
+        /// are kept as well. The bridge address and RTSP port are checked first and saved trimmed,
+        /// the port as a plain number; if either is not acceptable nothing is written and false is
+        /// returned. Each value goes under its own property id with the same
         /// false flag used when reading in GenerateUserControl. Changing the id or flag on one side
         /// only leaves the other side unable to find the value.
         /// </summary>
@@ -39,15 +48,29 @@
             // method still reports success.
             if (_myUserControl != null)
             {
+                // Check the bridge address and port before anything is written, so a bad entry
+                // never replaces a working stored value.
+                string bridgeIPAddress;
+                string bridgeRtspPort;
+                if (!TryNormalizeBridgeAddress(_myUserControl.BridgeIPAddress, out bridgeIPAddress) ||
+                    !TryNormalizeRtspPort(_myUserControl.BridgeRtspPort, out bridgeRtspPort))
+                {
+                    return false;
+                }
+
+                // Show the values exactly as they are stored
+                _myUserControl.BridgeIPAddress = bridgeIPAddress;
+                _myUserControl.BridgeRtspPort = bridgeRtspPort;
+
                 //Save state of admin user control
                 //Save Current Mode
                 Configuration.Instance.SaveOptionsConfiguration(IonSdsPluginDefinition.IonSdsPluginCurrentModePropertyId, false, IonSdsPluginHelper.ToXml("ToolsOption", _myUserControl.CurrentMode));
 
                 //Save Default Open Network Bridge Ip Address
-                Configuration.Instance.SaveOptionsConfiguration(IonSdsPluginDefinition.IonSdsPluginBridgeIPAddressPropertyId, false, IonSdsPluginHelper.ToXml("ToolsOption", _myUserControl.BridgeIPAddress));
+                Configuration.Instance.SaveOptionsConfiguration(IonSdsPluginDefinition.IonSdsPluginBridgeIPAddressPropertyId, false, IonSdsPluginHelper.ToXml("ToolsOption", bridgeIPAddress));
 
                 //Save Default Open Network Bridge Rtsp Port
-                Configuration.Instance.SaveOptionsConfiguration(IonSdsPluginDefinition.IonSdsPluginBridgeRtspPortPropertyId, false, IonSdsPluginHelper.ToXml("ToolsOption", _myUserControl.BridgeRtspPort));
+                Configuration.Instance.SaveOptionsConfiguration(IonSdsPluginDefinition.IonSdsPluginBridgeRtspPortPropertyId, false, IonSdsPluginHelper.ToXml("ToolsOption", bridgeRtspPort));
 
                 //Save Default Open Network Bridge Username
                 Configuration.Instance.SaveOptionsConfiguration(IonSdsPluginDefinition.IonSdsPluginBridgeDefaultUsernamePropertyId, false, IonSdsPluginHelper.ToXml("ToolsOption", _myUserControl.BridgeDefaultUsername));
@@ -121,5 +144,44 @@
 
             return _myUserControl;
         }
+
+        /// <summary>
+        /// Accepts an empty address, which is stored as empty text as before, or a host name or
+        /// IP address. Surrounding white space is removed.
+        /// </summary>
+        private static bool TryNormalizeBridgeAddress(string value, out string normalized)
+        {
+            normalized = (value ?? "").Trim();
+            if (normalized.Length == 0)
+            {
+                return true;
+            }
+
+            return Uri.CheckHostName(normalized) != UriHostNameType.Unknown;
+        }
+
+        /// <summary>
+        /// Accepts an empty port, which is stored as empty text as before, or a whole number
+        /// between MinRtspPort and MaxRtspPort. The accepted number is returned without white
+        /// space or leading zeros.
+        /// </summary>
+        private static bool TryNormalizeRtspPort(string value, out string normalized)
+        {
+            normalized = (value ?? "").Trim();
+            if (normalized.Length == 0)
+            {
+                return true;
+            }
+
+            int port;
+            if (!int.TryParse(normalized, NumberStyles.None, CultureInfo.InvariantCulture, out port) ||
+                port < MinRtspPort || port > MaxRtspPort)
+            {
+                return false;
+            }
+
+            normalized = port.ToString(CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
